Toggling an option such as word wrap and then disposing and recreating the editor leaves the option check boxes showing one state while the new editor uses its own defaults. A new editor should start with whatever gutter, ruler, right margin and word wrap settings the Options group shows.

Right now the editor options are only pushed to the control from the check box handlers. Each handler guards against a missing editor and sets one property, ShowGutter, ShowTopRuler, ShowRightMargin or WordWrap, from IsChecked ?? false. btnCreate_Click builds a fresh saEditor, sets its back colour, hosts it, sets the text and hooks PosChanged, but never looks at the check boxes. The state can therefore drift. Disposing does not reset the boxes, so if word wrap was checked, the recreated editor wraps nothing even though the box is still ticked. Any box checked at start-up probably fires its handler during InitializeComponent, when editor is still null, so that initial choice is dropped as well.

I'll add a small method that copies all four check box states onto the editor and call it from btnCreate_Click once the control is hosted and its text is set. I could raise the existing handlers by hand instead, but they have event signatures and the WordWrap one is a Click handler. Reading the boxes directly in one place is clearer, and it uses the same IsChecked ?? false mapping, so a three-state null still means off, just as it does in the handlers. The method returns early when editor is null to match the handlers' guard, although the create path always has an editor by then.

Nothing else needs to change. The handlers still handle live toggles, and Dispose still clears the field before EnableButtons disables the Options group. Back colour, text and the PosChanged hookup are unchanged. The options are applied before EnableButtons runs, so when the group becomes enabled it already matches the control.

Example: check word wrap, dispose, then create. Today the box reads checked but the new editor's WordWrap keeps the control's default. Afterwards WordWrap is true. With all four boxes unchecked, every property is set to false, which matches the boxes even if the control's defaults differ. A test should recreate the editor after toggling each box and check that the matching property follows IsChecked.

@@ -54,6 +54,8 @@
 		editor.BackColor = System.Drawing.Color.AliceBlue;
 		wHost.Child = editor;
 		editor.Text = "type SQL commands here";
+		// A new editor starts with the options currently shown in the Options group.
+		ApplyOptions();
 		editor.PosChanged += new saEditor.PosChangedEventHandler(Editor_PosChanged);
 		EnableButtons();
 	}
@@ -148,6 +150,19 @@
 	//------------------------------------------------------
     //	enable / disable options
 	//------------------------------------------------------
+	/// <summary>
+	/// Push the state of all option check boxes to the editor
+	/// </summary>
+	private void ApplyOptions()
+	{
+		if (editor == null)
+			return;
+		editor.ShowGutter = checkBoxGutter.IsChecked ?? false;
+		editor.ShowTopRuler = checkBoxRuler.IsChecked ?? false;
+		editor.ShowRightMargin = checkBoxRightMargin.IsChecked ?? false;
+		editor.WordWrap = checkBoxWordWrap.IsChecked ?? false;
+	}
+
 	private void checkBoxGutter_Checked(object sender, RoutedEventArgs e)
 	{
 		// The option handlers leave the editor untouched when none exists.
